A canvas group faded to zero alpha keeps receiving touches, so an invisible panel can still swallow taps meant for what lies under it. Let callers of the fade ask for the group to take input only while it is shown. Existing fades must behave as they do now.

FadeAction moves only the alpha of the CanvasGroup. Nothing in it touches interactable or blocksRaycasts, and Unity does not derive those from alpha, so a group that has faded out still catches raycasts. Today each caller who cares has to set both properties around the coroutine, at the right moment for each direction. The fade knows when it starts and when it arrives, so it is the natural place for this.

I make it an optional last argument, updateInput, false by default. Doing it always would be simpler, but it would overwrite the settings of groups that are purely decorative and deliberately ignore touches. The interstitial ad view starts fades of its info group to 1 and to 0 with three arguments; those calls still compile and leave the input properties alone. With the option on, input goes off before the first alpha step whenever the group starts at zero or is heading to zero, so a disappearing panel cannot be tapped halfway. It comes on only after the loop ends with a target above zero.

Take a group at alpha 1 with both properties true, faded to 0 in 1 second. At present the speed is 1, alpha ends at 0, and both properties are still true. With updateInput they become false as the coroutine first runs, and stay so. Going from 0 to 1 in 0.5 seconds, the speed is 2; input is off during the fade and on once alpha is 1. A group already at its target skips the loop and still gets the matching input state.

The loop also ends if the group is destroyed, so the final step has to check the group again before writing to it. A fade-in that is stopped midway leaves input off until another fade completes, which I accept. Tests should pin down both directions, a partial target such as 0.5 ending with input on, destruction during the fade, and untouched properties when the option is omitted.

@@ -109,15 +109,30 @@
 
         /// <summary>
         /// Fades the group's alpha to the target in duration seconds of real time.
+        /// With updateInput the group takes no input while it fades in from or out to zero alpha,
+        /// and takes input again once it has reached a target above zero.
         /// </summary>
-        public static IEnumerator FadeAction(CanvasGroup group, float targetAlpha, float duration)
+        public static IEnumerator FadeAction(CanvasGroup group, float targetAlpha, float duration,
+            bool updateInput = false)
         {
+            if (updateInput && (group.alpha <= 0 || targetAlpha <= 0))
+                SetGroupInput(group, false);
+
             float speed = duration > 0 ? CalcMultiplier(group.alpha, targetAlpha, duration) : float.MaxValue;
             while (group && group.alpha != targetAlpha)
             {
                 group.alpha = Mathf.MoveTowards(group.alpha, targetAlpha, Time.unscaledDeltaTime * speed);
                 yield return null;
             }
+
+            if (updateInput && group && targetAlpha > 0)
+                SetGroupInput(group, true);
+        }
+
+        static void SetGroupInput(CanvasGroup group, bool enabled)
+        {
+            group.interactable = enabled;
+            group.blocksRaycasts = enabled;
         }
 
         /// <summary>
